The Tapjoy point balance is requested once when the store starts, and nothing happens after that. A successful answer is discarded, and a failed one is only printed. The balance is never requested again while the game runs. Offers are usually completed outside the game, so points the player earns there go unnoticed until the next cold start.

The game should ask for the balance again whenever the player returns to it. After a failed request it should try again after a growing wait. Menus should be able to read the last reported balance, be told when it changes, and ask for a fresh one.

Today the store manager makes exactly one balance request. Start connects to Tapjoy for Android or iOS and then calls TapjoyPlugin.GetTapPoints() once, on every platform. The answer comes back through the getTapPointsSucceeded or getTapPointsFailed events, which Awake subscribes to. HandleGetTapPointsSucceeded has an empty body, so the reported balance is thrown away. HandleGetTapPointsFailed prints its name and nothing more. OnApplicationPause and Update are both empty.

Gold is credited in HandleTapPointsEarned, which reacts to Tapjoy's tapPointsEarned event. That event only fires when a balance request notices that the balance has grown. Offer walls usually send the player to a browser, a store page or a video. By the time the player comes back, the one request made at Start is long finished. Nothing asks again, so the earned points wait until the process is killed and started over. If the first request fails, for example because the device is offline at launch, nothing is noticed for the whole run.

The missing piece is a balance request at the moments it matters, plus a place to keep the answer. I want four things. First, a fresh request whenever the application resumes. Second, a retry after a failed request, with a wait that grows instead of hammering a dead connection. Third, a remembered last balance, with a notification when it changes. Fourth, a public way to ask for a refresh, so that a menu that has just closed the offer wall can trigger one itself.

I put all requests through one static method, RefreshTapPoints. Start calls it where it called TapjoyPlugin.GetTapPoints() before, right after setting a tapjoyConnectRequested flag. The start-up behaviour is therefore unchanged: one request on every platform after the connect calls. The flag protects the other entry points. Unity can deliver OnApplicationPause(false) before Start has run, and a menu could call the public method early. Neither should query Tapjoy before the connection has been requested, so RefreshTapPoints returns without doing anything while the flag is false.

For resuming I use OnApplicationPause(bool pause), which already exists and is already public. When pause is false, it calls RefreshTapPoints. I considered OnApplicationFocus, but focus flips for system dialogs and the earned-currency alert, and that would produce extra requests. Pause and resume match "the player left the game and came back" better. OnApplicationQuit and OnDestroy stay empty because there is nothing to persist.

For retries I keep two statics. nextRetryTime is negative when no retry is pending. retryDelay starts at MIN_RETRY_DELAY (5 seconds), doubles after each failure, and is capped at MAX_RETRY_DELAY (300 seconds). HandleGetTapPointsFailed keeps its existing print. It then sets nextRetryTime to the current time plus the current delay and doubles the delay for next time. Update checks whether a retry is due and calls RefreshTapPoints, which clears nextRetryTime before it asks Tapjoy. A retry is therefore issued once, not on every frame.

I measure time with Time.realtimeSinceStartup rather than Time.time. A game that pauses with timeScale set to zero would otherwise never reach its retry time. A success resets the delay to the minimum and cancels any pending retry. A resume also cancels a pending retry, because it asks right away anyway.

Here is a worked example of the back-off. Suppose the first request fails at 10 seconds of real time. Currently nothing else happens. With the new lines, a retry is due at 15 seconds and the delay becomes 10. If that retry fails at about 15 seconds, the next one is due at about 25 and the delay becomes 20. The waits run 5, 10, 20, 40, 80, 160, and then stay at 300. As soon as one request succeeds, the next failure starts again from 5 seconds.

I chose a timer in Update over a coroutine on purpose. A coroutine would need cancelling when a resume or a success makes it pointless. With a single timestamp that any path can clear, the state stays trivially consistent. Update only runs on the surviving singleton, because duplicates remove their own component in Awake.

For the balance itself I keep two statics, tapPoints and tapPointsKnown. They are exposed as read-only properties TapPoints and TapPointsKnown. The second flag lets a menu tell "zero points" apart from "not heard back yet". HandleGetTapPointsSucceeded records the value and raises a new static event, tapPointsChanged. It raises the event the first time a balance arrives and after that only when the value differs from the last one. That way a resume that finds the same balance does not make listeners redraw. The event name follows the lower-camel style of the Tapjoy events this file subscribes to.

Another example shows the change in behaviour. Say the first successful answer reports 120 points. Under the present lines, HandleGetTapPointsSucceeded does nothing and nobody learns the number. Under the new lines, TapPoints becomes 120, TapPointsKnown becomes true, and tapPointsChanged fires with 120. If a later resume reports 120 again, the stored value stays and no event fires. If it reports 150, the event fires with 150. Tapjoy will probably raise tapPointsEarned for the difference as well, and that is what credits the gold.

Crediting gold stays exactly where it is. HandleTapPointsEarned still adds the earned points to PlayerInfo.Instance one for one and shows the default earned-currency alert. Callers that invoke it directly with 50 still get 50 gold and the same printed line. I deliberately do not update the stored balance from that handler. The order of Tapjoy's earned and balance callbacks is not something these lines establish, and the balance request that follows carries the authoritative total anyway. The spend and award handlers also stay as they are.

Several comments need mending. The file header says Start "asks for the point balance". It also needs to say that the balance is asked for again on resume and retried after failures, and that the last value is kept for menus. The new fields and members get summary comments in the file's existing style. The one comment that must be explicit is on RefreshTapPoints: it does nothing before Start has requested the Tapjoy connection.

The new state is static, like instance and handler already are, so a second StoreManager created by a later scene sees the same balance and does not reset the timer. Names other files may use are untouched: the class, its public handlers, and its lifecycle methods.

A test should pin down the following. Calling RefreshTapPoints before Start issues no request. A failed callback schedules a retry 5 seconds later, then 10, and eventually holds at 300. A success resets the wait and cancels the retry. OnApplicationPause(false) asks again but OnApplicationPause(true) does not. tapPointsChanged fires for the first balance and for a different one, but not for a repeated one. HandleTapPointsEarned(50) still adds 50 gold.

@@ -2,7 +2,9 @@
  * Starts the store and offer-wall services once per run and keeps them alive across scenes. Awake
  * makes the first instance a persistent singleton and hooks the Tapjoy callbacks. Start then
  * initializes Soomla with the game's catalogue, creates the purchase handler, connects to Tapjoy
- * for the current platform and asks for the point balance. Earned offer-wall points become gold.
+ * for the current platform and asks for the point balance. The balance is asked for again each
+ * time the game resumes and, after a failed request, again after a growing wait; the last known
+ * balance is kept for menus to read. Earned offer-wall points become gold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,25 @@
 public class StoreManager : MonoBehaviour {
 	
 	private string FLURRY_API = "YOUR_FLURRY_API_KEY";
+
+	/// <summary>
+	/// Seconds to wait before asking again after a failed balance request. The wait doubles after
+	/// each further failure up to the maximum and drops back once a request succeeds.
+	/// </summary>
+	private const float MIN_RETRY_DELAY = 5f;
+	private const float MAX_RETRY_DELAY = 300f;
+
+	/// <summary>
+	/// Raised with the new balance the first time Tapjoy reports it and whenever a later report
+	/// differs from the last one.
+	/// </summary>
+	public static event System.Action<int> tapPointsChanged;
+
+	private static int tapPoints = 0;
+	private static bool tapPointsKnown = false;
+	private static bool tapjoyConnectRequested = false;
+	private static float retryDelay = MIN_RETRY_DELAY;
+	private static float nextRetryTime = -1f;
 
 	/// <summary>
 	/// Set by the first Awake; later copies see it non-null and remove themselves.
@@ -42,13 +63,40 @@
 			TapjoyPlugin.RequestTapjoyConnect("YOUR_IOS_TAPJOY_APP_ID", "YOUR_IOS_TAPJOY_SECRET_KEY", parameters);
 		}
 		
+		tapjoyConnectRequested = true;
+		RefreshTapPoints();
+	}
+	
+	/// <summary>
+	/// Held statically so the handler and its event subscriptions last for the whole run.
+	/// </summary>
+	private static soomla.gogoblins.StoreEventHandler handler;
+
+	/// <summary>
+	/// The last balance Tapjoy reported, or 0 before the first successful request.
+	/// </summary>
+	public static int TapPoints {
+		get { return tapPoints; }
+	}
+
+	/// <summary>
+	/// False until a balance request has succeeded at least once during this run.
+	/// </summary>
+	public static bool TapPointsKnown {
+		get { return tapPointsKnown; }
+	}
+
+	/// <summary>
+	/// Asks Tapjoy for the current balance right away, e.g. after the player closes the offer wall.
+	/// Does nothing until Start has requested the Tapjoy connection.
+	/// </summary>
+	public static void RefreshTapPoints() {
+		if(!tapjoyConnectRequested) {
+			return;
+		}
+		nextRetryTime = -1f;
 		TapjoyPlugin.GetTapPoints();
 	}
-	
-	/// <summary>
-	/// Held statically so the handler and its event subscriptions last for the whole run.
-	/// </summary>
-	private static soomla.gogoblins.StoreEventHandler handler;
 
 	void Awake() {
 		
@@ -88,6 +136,11 @@
 	}
 
 	public void OnApplicationPause(bool pause) {
+		// Offers are usually completed outside the game, so the balance is asked for again each
+		// time the player comes back.
+		if(!pause) {
+			RefreshTapPoints();
+		}
 	}
 	
 	public void OnApplicationQuit() {
@@ -100,10 +153,24 @@
 	// Tap point functions
 		
 	private void HandleGetTapPointsSucceeded(int points) {
+		retryDelay = MIN_RETRY_DELAY;
+		nextRetryTime = -1f;
+		
+		bool changed = !tapPointsKnown || points != tapPoints;
+		tapPoints = points;
+		tapPointsKnown = true;
+		
+		if(changed && tapPointsChanged != null) {
+			tapPointsChanged(points);
+		}
 	}
 	
 	public void HandleGetTapPointsFailed() {
 		print ("HandleGetTapPointsFailed");
+		
+		// Try again later instead of waiting for the next resume or restart.
+		nextRetryTime = Time.realtimeSinceStartup + retryDelay;
+		retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
 	}
 	
 	public void HandleSpendTapPointsSucceeded(int points) {
@@ -135,5 +202,9 @@
 	}
 
 	void Update(){
+		// Real time is used so a game paused with timeScale 0 still retries.
+		if(nextRetryTime >= 0f && Time.realtimeSinceStartup >= nextRetryTime) {
+			RefreshTapPoints();
+		}
 	}
 }
